The screen switcher reacts only to left-mouse clicks. On Android the hardware back button does nothing, so an open dress-up menu or a full screen such as the shop, settings or level panel can only be closed by finding its on-screen control. In the editor and on desktop there is also no quick way to flip between rooms. Back/Escape should close whatever layer is open: the menu first, otherwise the full screen, which returns to the room the player was in. The left and right arrow keys should step through the rooms, but only where the next and previous buttons are usable. There should be an inspector switch to turn this keyboard handling off.

Right now Update looks only at Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). Every screen change that Update makes starts from a raycast that hits one of the button transforms. Nothing reads a key. On Android, Unity reports the back button as KeyCode.Escape, so pressing it inside the shop or the dress-up menu has no effect. That is the gap I want to close. The file already knows where to return to, because indeks_aktivne_sobe remembers the current room. Deaktiviran_Full_Screen_Ekran, just above Update, reopens that room through Aktiviraj_Sobu___(indeks_aktivne_sobe), so the return path exists and only needs a trigger.

A back press has to decide what is "open". The menu case is simple, because Meniji.activeInHierarchy is what Ukljuci_Menije and Iskljuci_Menije already test. There is no equivalent for full screens. Deaktiviraj_Full_Screen only walks Full_Screen and switches everything off. I am adding a small helper that returns the index of the first active entry in Full_Screen, or -1 when none is showing. It sits next to Deaktiviraj_Full_Screen and uses the same loop shape.

The back action checks the menu first and then the full screen. It works in that order because the menu sits on top of a room, and a full screen normally replaces the rooms entirely. If the menu is open, it calls Iskljuci_Menije, which already closes the menu through Dress_Up_Glavna and brings the buttons back. Otherwise, if a full screen is active, it calls Deaktiviran_Full_Screen_Ekran with that index. The argument is unused there, but passing the real index costs nothing and keeps the call honest if that hook ever starts using it. When only a room is showing, the back press does nothing. I considered quitting the application in that case and decided against it. A stray back press on the main room should not close the game, and quitting is a separate decision. The method returns whether it closed anything, so the caller knows the screen changed. I make it public so that an on-screen back control can reuse it later.

I thought about calling Deaktiviraj_Full_Screen followed by Aktiviraj_Sobu directly instead of going through Deaktiviran_Full_Screen_Ekran. The hook already exists and is the public "full screen closed" entry point. It also goes through the null-checked Aktiviraj_Sobu___, which reactivates Karakter. Routing through it means a back press and whatever currently closes a full screen end up on the same path.

For the arrow keys I reuse Sledeca_Soba(1) and Sledeca_Soba(-1), which are the same step the next and previous buttons trigger. The wrap-around behaves the same whether the player clicks or presses a key. The important part is where the keys are allowed to act. A mouse click can only reach dugme_next when its object is active, and Iskljuci_Dugmice switches dugme_next off while the menu is open. So I gate the arrows on dugme_next.gameObject.activeInHierarchy, and additionally on Sobe[indeks_aktivne_sobe].activeInHierarchy. The second check matters because, as far as I can tell, opening a full screen deactivates the rooms without hiding the top buttons. Without it, an arrow key inside the shop would step rooms underneath the panel. Reading Sobe at indeks_aktivne_sobe relies on that index being a valid room, though Aktiviraj_Sobu stores its argument before any range check. An empty Sobe would already fail in Start.

I put all the key handling in one method, Obradi_tastaturu, and call it as the first line of Update, before the mouse branches. Running it first matters for one edge case. The player can press on a button, hit Escape while holding the mouse, and then release. temp_transform still holds the pressed button, and the release raycast could hit that same button in its new context and fire it. So whenever a key actually changes the screen, the handler clears temp_transform. Because the keys run before the mouse code in the same frame, a release in that frame also finds temp_transform null and does nothing. The documentation on temp_transform says it is cleared at the start of every press. That stays true, but it is now incomplete, so I extend that comment.

Escape and the arrows sit in an if/else-if. When Escape is pressed, the arrows are not looked at in that frame. Left and right are also exclusive within one frame, so holding both does not step twice.

The inspector switch is a public bool that defaults to true, so existing scenes get the behaviour without any change. A project that handles back itself elsewhere can turn it off, and the handler then returns immediately. I place it beside Meniji with a summary in the same style as the other documented fields. The file header describes the class as turning left-mouse clicks into screen changes, so I add a sentence there about the back key and the arrows.

Here is an example with four rooms where room 3 is showing and no menu is open. Today, pressing RightArrow does nothing. With the change, the room and dugme_next are both active, so Sledeca_Soba(1) runs and the view moves on exactly as a click on next would. Now say the shop is open, Full_Screen entry 5 is active, and indeks_aktivne_sobe is 1. Today Escape does nothing. With the change, the helper returns 5, Deaktiviran_Full_Screen_Ekran(5) runs, and room 1 is reopened through Aktiviraj_Sobu___(1). With the dress-up menu open, Escape today does nothing. Afterwards it goes through Iskljuci_Menije, and the arrow keys stay dead while the menu is up because dugme_next is hidden.

A test should pin down several things. Escape with the menu open closes the menu and leaves the room active. Escape with a full screen open returns to the remembered room, not to room 0. Escape with only a room showing changes nothing. Arrows are ignored while a full screen or the menu is showing. A mouse press held across an Escape does not fire on release. It should also confirm that setting the switch to false restores today's mouse-only behaviour.

@@ -5,7 +5,9 @@
  * object, or message Slikanje_Holder. Every switch first deactivates all rooms, panels or menus,
  * so at most one room and one panel are meant to show at a time. indeks_aktivne_sobe remembers the
  * current room so that closing a full screen can return to it. Sobe and Sobe_bottom_interfejs are
- * walked with each other's lengths, so they must be the same length.
+ * walked with each other's lengths, so they must be the same length. Escape, which is also the
+ * Android back button, closes the open menu or else the open full screen, and the left and right
+ * arrow keys step through the rooms while the next and previous buttons are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,8 @@
 	Transform transform_koji_se_animira;
 	/// <summary>
 	/// Holds the button hit on press. It is cleared at the start of every press, so a press that
-	/// hits no button cannot trigger an action on release.
+	/// hits no button cannot trigger an action on release. A key that changes the screen clears it
+	/// too, so a press held across that change does not fire on release.
 	/// </summary>
 	Transform temp_transform;
 	
@@ -47,6 +50,12 @@
 	
 	public GameObject Slikanje_Holder;
 	public GameObject Meniji;
+	
+	/// <summary>
+	/// When true, Escape (the Android back button) closes the open menu or full screen and the
+	/// arrow keys step through the rooms like the next and previous buttons.
+	/// </summary>
+	public bool tastatura_ukljucena = true;
 	
 	void Klik_na_dole_na_dugme(Transform dugme){
 		transform_koji_se_animira = dugme;
@@ -142,6 +151,18 @@
 		Full_Screen[indeks].SetActive(true);
 	}
 	
+	/// <summary>
+	/// Returns the index of the first active full screen, or -1 when none is shown.
+	/// </summary>
+	int Indeks_aktivnog_Full_Screen() {
+		for (int i=0;i<Full_Screen.Length;i++) {
+			if (Full_Screen[i].activeInHierarchy) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	void Deaktiviraj_Full_Screen() {
 		for (int i=0;i<Full_Screen.Length;i++) {
 			Full_Screen[i].SetActive(false);
@@ -275,7 +296,52 @@
 		Aktiviraj_Sobu___(indeks_aktivne_sobe);
 	}
 
+	/// <summary>
+	/// Closes the innermost open layer: the menu first, then a full screen, which returns to the
+	/// remembered room. With only a room showing it does nothing. Returns whether anything closed.
+	/// </summary>
+	public bool Dugme_nazad() {
+		if (Meniji.activeInHierarchy) {
+			Iskljuci_Menije();
+			return true;
+		}
+		int indeks_full_screen = Indeks_aktivnog_Full_Screen();
+		if (indeks_full_screen >= 0) {
+			Deaktiviran_Full_Screen_Ekran(indeks_full_screen);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Arrow keys only work while a room is shown and its next and previous buttons are visible,
+	/// so they stay off in the same places the buttons do.
+	/// </summary>
+	void Obradi_tastaturu() {
+		if (!tastatura_ukljucena) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (Dugme_nazad()) {
+				// A press that started on a button must not fire on a screen that has changed.
+				temp_transform = null;
+			}
+		}
+		else if (Sobe[indeks_aktivne_sobe].activeInHierarchy && dugme_next.gameObject.activeInHierarchy) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				temp_transform = null;
+				Sledeca_Soba(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				temp_transform = null;
+				Sledeca_Soba(-1);
+			}
+		}
+	}
+
 	void Update() {
+		// Keys run before the mouse so a release in the same frame sees a cleared temp_transform.
+		Obradi_tastaturu();
 		if (Input.GetMouseButtonDown(0)){
 			temp_transform = null;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
